The customer tests cover adding to the cart unevenly across the three dress pages. A signed-in customer is only tried on Index3. A signed-out visitor is only checked against the database for Index4. Index2 appears only once, for a signed-out redirect, and that case never confirms the cart stayed empty. Sign-in in the cart test is also fired and forgotten, so a failed sign-in surfaces later as a confusing cart failure.

Every dress page should be exercised both signed in and signed out, and a sign-in that does not land on Home/Index should fail right where it happens.

The `SignedUp` helper registers a fresh customer and asserts that sign-up redirects to /Home/Index. Signing in is then left to each test. In `SignedInCustomerAddsToCartAndSeesIt` it is a bare `v.PostForm("Home/save1", "u", name, "p", "pw")` whose result is thrown away, and the same happens for `other`. If save1 sent the customer to /Home/Index5 instead, the first failure would be the cart redirect or the count of 1. That points at the cart when the real fault is the sign-in. `SignedUpCustomerSignsInAndOut` already shows the expected result of a good sign-in, "/Home/Index", so the helper can state that expectation too.

I want a second helper, `SignedIn`, that calls `SignedUp`, posts the right password to save1 and asserts "/Home/Index". Both spots in the cart test that sign in can use it. That turns the unchecked posts into checked ones without touching any other assertion there.

The bigger gap is the cart actions. Each dress page has its own action: cartsave2, cartsave3 and cartsave4 redirect back to Index2, Index3 and Index4. The tests touch them patchily. A signed-in add is only tried through cartsave3. A signed-out add is checked against the Cart table only through cartsave4. Cartsave2 is called once, in the sign-out test with code 1, and only its redirect and the sign-in line are looked at. Nothing confirms that a signed-out visitor on the Barat page leaves no row behind.

Rather than writing six near-identical facts, I will make the per-page checks xunit theories over 2, 3 and 4. The page number builds both the action, "Home/cartsave" + page + "/" + code, and the expected redirect, "/Home/Index" + page. I will turn `SignedOutVisitorAddsNothingToCart` into a theory under the same name. Its case 4 is exactly today's test, so no check is lost, and cases 2 and 3 are new. The signed-in side becomes a new theory, `SignedInCustomerAddsToCartFromEachPage`, that asserts the redirect, a count of 1 in Cart for the code, and no sign-in line on the returned page.

I keep `SignedInCustomerAddsToCartAndSeesIt` as it is apart from the helper. It checks things the theory does not: the dress shows up in viewCart as "Dress " + code, and a customer with an empty cart or a visitor who never signed in is sent to Index3. I leave viewCart out of the theory on purpose. The "Dress " label is only known to hold for the Index3 flow, and I would rather not guess how items from the other pages are listed.

The examples change like this. Today, a signed-out visitor requesting cartsave2 with code 1 is expected to go to /Home/Index2, and the Cart table is never queried. Under the theory, case 2 still expects /Home/Index2, now also asserts `count(*)` of 0L for that code, and still expects the sign-in line on Index2. For a signed-in customer, cartsave2 with code c has no test at all today. Case 2 of the new theory expects /Home/Index2, 1L rows with ProId c, and no "sign in</a> first" on Index2. The redirect back to the same page is inferred from the signed-out behaviour and from cartsave3. It probably holds for a signed-in customer as well, but that still has to be checked against the controller when the tests run.

Each case and each call to `SignedIn` draws its own code from `Db.NewCode()` and its own customer name, so the cases cannot see each other's cart rows. A count of exactly 1 or 0 therefore speaks only for the action under test. ProId is compared as text, as the existing queries do, so `code.ToString()` is passed the same way. `Theory` and `InlineData` come from Xunit, which is already imported, so no new import is needed.

@@ -17,6 +17,14 @@
             var v = new Visitor();
             Assert.Equal("/Home/Index", v.PostForm("Home/signUp", "UserName", name, "Password", "pw",
                 "EmailId", "a@b.pk", "ContactNo", "0300", "Address", "Lahore"));
+            return v;
+        }
+
+        // Signs up a fresh customer and signs them in, expecting save1 to land on Home/Index.
+        static Visitor SignedIn(out string name)
+        {
+            var v = SignedUp(out name);
+            Assert.Equal("/Home/Index", v.PostForm("Home/save1", "u", name, "p", "pw"));
             return v;
         }
 
@@ -41,8 +49,7 @@
         public void SignedInCustomerAddsToCartAndSeesIt()
         {
             string name;
-            var v = SignedUp(out name);
-            v.PostForm("Home/save1", "u", name, "p", "pw");
+            var v = SignedIn(out name);
             int code = Db.NewCode();
             Assert.Equal("/Home/Index3", v.RedirectOf(v.Get("Home/cartsave3/" + code)));
             // ProId is matched as text, so the code is passed as a string.
@@ -50,8 +57,7 @@
             Assert.DoesNotContain(SignInLine, v.Page("Home/Index3"));
             Assert.Contains("Dress " + code + "</li>", v.Page("Home/viewCart"));
 
-            var other = SignedUp(out name);
-            other.PostForm("Home/save1", "u", name, "p", "pw");
+            var other = SignedIn(out name);
             // A second customer who has added nothing, and a visitor who never signed in, are both
             // expected to be sent from viewCart to Index3.
             Assert.Equal("/Home/Index3", other.RedirectOf(other.Get("Home/viewCart")));
@@ -59,14 +65,33 @@
             Assert.Equal("/Home/Index3", visitor.RedirectOf(visitor.Get("Home/viewCart")));
         }
 
-        [Fact]
-        public void SignedOutVisitorAddsNothingToCart()
+        // Each dress page (Index2, Index3, Index4) has its own cartsave action; a signed-in
+        // customer is expected to get the dress into the cart and be sent back to that page.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SignedInCustomerAddsToCartFromEachPage(int page)
+        {
+            string name;
+            var v = SignedIn(out name);
+            int code = Db.NewCode();
+            Assert.Equal("/Home/Index" + page, v.RedirectOf(v.Get("Home/cartsave" + page + "/" + code)));
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM \"Cart\" WHERE \"ProId\" = @p0", code.ToString()));
+            Assert.DoesNotContain(SignInLine, v.Page("Home/Index" + page));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SignedOutVisitorAddsNothingToCart(int page)
         {
             var v = new Visitor();
             int code = Db.NewCode();
-            Assert.Equal("/Home/Index4", v.RedirectOf(v.Get("Home/cartsave4/" + code)));
+            Assert.Equal("/Home/Index" + page, v.RedirectOf(v.Get("Home/cartsave" + page + "/" + code)));
             Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM \"Cart\" WHERE \"ProId\" = @p0", code.ToString()));
-            Assert.Contains(SignInLine, v.Page("Home/Index4"));
+            Assert.Contains(SignInLine, v.Page("Home/Index" + page));
         }
 
         [Fact]
